Screens that let a user pick a recruitment channel need only the channels still in use, but the channel object gives no help with this. It registers is_active as a field and stops there, so each caller has to write its own filter and ordering. Let callers get the active channels of a table they hold, sorted by name. When an existing record already points at a channel that has since been switched off, callers must be able to keep that one channel in the result. Existing loading, the field list and permissions stay as they are.

The class registers rec_Channels_id, rec_Channels_name and is_active in LoadFields, so it knows which column says whether a channel is in use. Nothing is done with that knowledge beyond registration: is_active goes to GetFieldInfo as a DbType.Byte field like any other. A screen that wants a list of channels to choose from has to know the column name, the value that means active and the column to sort by, and repeat all of that wherever it needs the list. That knowledge belongs with this table's own class.

The cost shows up in a small example. Take a table with R01 "Website" active, R02 "Agency" inactive and R03 "Referral" active. Today the class offers only the full set of fields, so a caller that binds the table directly shows all three rows, and a new record can be given Agency even though it was switched off. With the new method the same table yields two rows, Referral and then Website, because the filter is is_active = 1 and the sort is rec_Channels_name.

Filtering on active rows alone would create a different problem. If a candidate record was saved with R02 while Agency was active, opening that record with an active-only list leaves the selection with nothing to match, and the screen may show a blank or lose the value on save. So there is a second form that takes the id to keep. With R02 as that id the filter becomes is_active = 1 OR rec_Channels_id = 'R02', and the view holds Agency, Referral and Website in that order. A null or empty id adds no second condition, so a new record with nothing chosen yet gets exactly the active rows.

I considered narrowing what gets loaded instead, with another constructor option next to isempty. I prefer not to. The maintenance screen for this table has to see inactive channels in order to switch them back on, and an object that silently holds part of its table is easy to misuse. It also would not help where the caller passes in a DataSet, since those rows are already read. A view over rows that are already in memory leaves the object's own data complete and costs no extra query.

The method takes the DataTable as an argument and is static. The header describes constructors that load the table, skip the load, or wrap a DataSet from the caller, so the rows can arrive in several ways, and a caller with a DataSet already holds the table. For the loading constructors the table is probably reachable through ObjectBase, which still has to be checked at the first place that uses this. Taking the table as a parameter means the method needs nothing from the base class and can be used without building a second channel object.

A DataView fits because it combines the filter, the sort and the row state in one object that controls can bind to. I ask for DataViewRowState.CurrentRows, so deleted rows stay out and edited rows are judged by their current values. The view is live: if a channel is switched off in the same table while the view is open, it drops out, unless it is the kept id. It also shares its rows with the table, so writing through the view writes to the table. That is normal for a DataView, but a caller should not take the result for a copy.

Two details of the filter need care. The kept id goes into a quoted literal, so an id such as O'N would end the literal early and make the expression invalid; doubling the quote gives 'O''N', which matches the id as stored. And a row whose is_active is null fails the comparison and is left out, which I think is the right reading of a channel nobody has marked as active. I compare with 1, which is probably the only value written for an active row, given that the field is a byte flag.

The names of the three columns now matter in two places, so I put them in private constants and let LoadFields use them as well. The strings are the same ones it passes today, and the type and last argument of each call stay as they are, so the registered fields come out identical. created_by and updated_by have no second use, so they stay as literals. The header comment gets a sentence about the new method, since it summarises what the class does.

A test can build a DataTable by hand with the three columns, so it needs no database. It should pin down the name order, the exclusion of inactive, null and deleted rows, the kept inactive id appearing once in its sorted place, and a kept id that is already active not showing twice. It should also cover a null and an empty kept id giving the plain active list, an id that matches no row changing nothing, and an id with a quote in it being found.

@@ -3,7 +3,8 @@
  * columns for the shared field machinery. Its constructors either load the table (LoadData, then
  * LoadFields), skip the load when isempty is true, or wrap a DataSet the caller passes in. Every
  * constructor ends by calling LoadFields, so FieldCollection is always rebuilt. SetRole links the
- * object to its CRUD permission constant.
+ * object to its CRUD permission constant. GetActiveChannels gives selection lists a view of the
+ * active rows of a channel table, sorted by name.
  */
 using System.Data;
 using System.Data.Common;
@@ -17,6 +18,13 @@
 {
     public class Dm_Hr_Rec_Channels : ObjectBase
     {
+        #region Columns
+        // Columns that both LoadFields and GetActiveChannels refer to.
+        private const string ChannelIdColumn = "rec_Channels_id";
+        private const string ChannelNameColumn = "rec_Channels_name";
+        private const string IsActiveColumn = "is_active";
+        #endregion
+
         #region Contructor
         public Dm_Hr_Rec_Channels(GARRERIAMain ftsmain)
             : base(ftsmain, "dm_hr_rec_Channels")
@@ -55,6 +63,32 @@
         }
         #endregion
 
+        #region Active channels
+        /// <summary>
+        /// Returns a view of the active channels in the given table, sorted by name.
+        /// </summary>
+        public static DataView GetActiveChannels(DataTable channels)
+        {
+            return GetActiveChannels(channels, null);
+        }
+
+        /// <summary>
+        /// As above, but the channel whose id is keepid stays in the view even when it is inactive,
+        /// so that a record which already uses it can still show it. A null or empty keepid keeps
+        /// nothing extra. The view shares its rows with the table; it is not a copy.
+        /// </summary>
+        public static DataView GetActiveChannels(DataTable channels, string keepid)
+        {
+            string filter = IsActiveColumn + " = 1";
+            if (!string.IsNullOrEmpty(keepid))
+            {
+                // A quote inside the id is doubled so that it stays part of the literal.
+                filter += " OR " + ChannelIdColumn + " = '" + keepid.Replace("'", "''") + "'";
+            }
+            return new DataView(channels, filter, ChannelNameColumn, DataViewRowState.CurrentRows);
+        }
+        #endregion
+
         #region Override
         public override void LoadFields()
         {
@@ -63,9 +97,9 @@
             this.FieldCollection = new List<FieldInfo>();
             // A comparison such as (20 != 0) evaluates to true, so the number never reaches
             // GetFieldInfo and every field here gets true as its last argument.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "rec_Channels_id", DbType.String, (20 != 0)));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "rec_Channels_name", DbType.String, (12 != 0)));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "is_active", DbType.Byte, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ChannelIdColumn, DbType.String, (20 != 0)));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ChannelNameColumn, DbType.String, (12 != 0)));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IsActiveColumn, DbType.Byte, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "created_by", DbType.AnsiString, (50 != 0)));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "updated_by", DbType.AnsiString, (50 != 0)));
         }
